The test for characters past the first 256 only covers a document whose fonts are not embedded. Embedded fonts follow a different path, and a second font reference could break there without any test noticing. The test should run with and without embedding. Each case should check that the file is well-formed and that every font entry it produces is embedded exactly as the options ask.

Today CharsBeyondTheFirst256OpenTheNextReference is a plain [Fact]. It draws 278 distinct characters with a LocalFont and saves with the document's default options. It then checks two things: that the uncompressed content selects "/F1R1 10 Tf", and that pdftotext gives back every line. Nothing sets EmbedFonts, so the case with the most moving parts is never exercised. In that case each reference needs its own font program alongside its own encoding. DrawsUnicodeTextInBothFontKinds already runs over both kinds, but it draws far fewer than 256 characters, so it never reaches a second reference.

The simplest fix reuses the pattern the first test already has: a [Theory] with [InlineData(false)] and [InlineData(true)] and a bool embed parameter. I do not want to copy that test's option assignment, "DocumentOption.Compress | ...". It would overwrite whatever Options the default document has and so change the non-embedded case, which this test has checked until now. Instead I turn on only EmbedFonts, and only when embed is true, with `document.Options |= DocumentOption.EmbedFonts`. The false case keeps exactly the default options it saves with now. The file name also depends on embed, as in the first test, so the two cases do not overwrite each other's PDF or the .txt and qdf output that sits next to it.

The new checks follow the first test. First, qpdf --check runs on the saved file, so a broken structure fails the test outright instead of only garbling the text. Then pdffonts lists the fonts. Each reference is probably its own font dictionary with the same DejaVuSans base name. With embedding, a subset prefix may come in front of that name, and the unanchored pattern still matches it. So I require at least two rows matching "DejaVuSans +TrueType +\S+ +" followed by the expected emb value, and no row matching the opposite value. The "no " with its trailing space keeps "no" a whole column entry, as the first test explains. A bold face would read DejaVuSans-Bold, and the pattern does not match that, so only this regular face is counted.

For the false case the existing assertions still hold as they do today. The new pdffonts check expects two or more "DejaVuSans TrueType … no" rows and no "yes" row. For the true case the 278 characters again need a second reference, so "/F1R1 10 Tf" must still appear. All seven lines, the last one 38 characters long, must still extract. pdffonts must then show at least two embedded rows and no row with "no ". If embedding only attached a font program to the first reference, the second row would read "no " and the DoesNotMatch assertion would fail. If the second reference were built without its own font object, the count would drop below two.

The rest of the test stays unchanged: the character ranges, the 40-per-line split, and the Contains checks on the qdf output and the extracted text. The test's name also stays, so the test can still be picked out by its old name.

@@ -113,8 +113,10 @@
 			}
 		}
 
-		[Fact]
-		public void CharsBeyondTheFirst256OpenTheNextReference()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void CharsBeyondTheFirst256OpenTheNextReference(bool embed)
 		{
 			Document document = new Document();
 			Obmevel.PDF.Graphics graphics = document.Pages.AddPage().Graphics;
@@ -138,15 +140,27 @@
 				lines[i] = all.ToString(40 * i, System.Math.Min(40, all.Length - 40 * i));
 				graphics.DrawString(20, 20 + 15 * i, lines[i]);
 			}
-			string path = Tool.TempPath("font-references.pdf");
+			string path = Tool.TempPath(embed ? "font-references-embedded.pdf" : "font-references.pdf");
+			// Only embedding is switched on, so the other case keeps the default options.
+			if (embed)
+				document.Options |= DocumentOption.EmbedFonts;
 			document.Save(path);
 
+			Tool.Run("qpdf", "--check " + path);
 			// 278 characters exceed 256, so a second resource must appear, selected as F1R1 at
 			// size 10.
 			Assert.Contains("/F1R1 10 Tf", Tool.Qdf(path));
 			string text = Text(path);
 			foreach (string line in lines)
 				Assert.Contains(line, text);
+			string fonts = Tool.Run("pdffonts", path);
+			// The trailing space keeps "no" a whole entry of the emb column.
+			string emb = embed ? "yes" : "no ";
+			string other = embed ? "no " : "yes";
+			// Each reference is a font of its own, so the face is listed at least twice, and
+			// every entry must be embedded exactly as the options ask.
+			Assert.True(Regex.Matches(fonts, @"DejaVuSans +TrueType +\S+ +" + emb).Count >= 2);
+			Assert.DoesNotMatch(@"DejaVuSans +TrueType +\S+ +" + other, fonts);
 		}
 	}
 }
